Today Fill empties the collection before it even runs the query, then builds each Assessment while the data reader is still open. If a row cannot be read, or one Assessment fails to build, the exception still reaches the caller, but the collection is left either empty or holding only the items built so far. Nothing tells the caller which. The reader also stays open for every per-item load. Fill should read the whole UID list and release the reader before building anything. It should replace the contents only when every item has been built, and leave the previous items untouched on failure.

Fill works in a fixed order today. It calls this.Clear() first. It then sets up the _OasisAssessments_ListForBatch command, opens a DataReaderHelper, and inside the read loop constructs a new Assessment for each UID and adds it straight to the list. The finally block closes the reader and cleans up the command. So the list is emptied before any database work happens, and every item is created while the reader is open.

That order causes two problems. The first is partial state. Suppose the constructor for the third Assessment throws, or a row comes back with a null UID so that UID.Value throws. The exception passes through the finally block and up to the caller. The collection, though, has already lost whatever it held before and now holds only the items added before the failure. The caller cannot tell from the collection whether it is stale, partly filled or empty. A Batch that catches the error and later calls Save(null) would write back only that fragment.

The second problem is how long the reader is held. The Assessment constructor takes a connection string name, a UID and a userUID, so it almost certainly loads its own row from the database. Each of those loads happens while the list reader is still open. For a large batch the reader and its connection stay busy for N further round trips. That is wasteful, and if the helpers ever share a connection it can be a real conflict. Reading the UIDs is cheap, so there is no reason to keep the reader open while the items are built.

My fix splits Fill into three phases. First it reads all UIDs into a List<int>. That also gives a use to the System.Collections.Generic import, which the file already carries but does not use. The finally block then releases the reader and command as it does now. Next, still without touching the collection, it builds a List<Assessment> from those UIDs. Only when that list is complete does it call this.Clear() and add the built items in order. If anything fails in the first two phases, the exception leaves the collection exactly as it was.

I put the building step in a small private method, BuildItems, which takes the UID list and the userUID. It keeps the existing rule that each item gets ch.ConnectionStringName and the caller's userUID, and the comment saying so moves there with it. Keeping it separate makes the read phase and the build phase easy to tell apart in Fill. Because the method is private, no outside caller sees a new name.

I considered a simpler alternative: keep the loop as it is, but catch the exception, clear the list and rethrow. That would at least leave the collection empty and consistent. It would still throw away the previous contents on a failed refresh, and it would still keep the reader open while items load. I also considered building into a fresh AssessmentCollection and swapping it in. CollectionBase gives no cheap way to swap the inner list, and a second collection would also need a connection name for no gain. A plain List<Assessment> is the lightest buffer.

Behaviour for callers on success does not change. The same procedure runs with the same @BatchUID parameter. Items come out in reader order, one per returned row, duplicates included. Each item is constructed with the same arguments, and Fill still returns this.Count after the replace. Batch creates a new collection and calls Fill(null, UID) on it, so for that path the only difference is that no half-built collection survives a failure. The comment about clearing so that a repeated Fill replaces rather than appends stays true. It moves next to the Clear call in its new place. The comment in the finally block has to change, because that block no longer covers item construction, only the reading of rows. The file header comment describes the old order, clear first and build per UID, so it needs rewriting to match the new sequence.

There are some edge cases. An empty result gives an empty UID list and an empty item list, so Clear runs and Fill returns 0, the same as today. A null UID still throws InvalidOperationException from UID.Value during the read phase, with the same exception type as before. The reader is still closed by the finally block, and now the collection keeps its old contents. A constructor failure in BuildItems happens after the reader is already closed, so no extra cleanup is needed, and the collection is again untouched. Clear and Add on CollectionBase do no database work, so the final replace phase cannot fail partway for a database reason.

Here is a worked example. Say the collection holds two items from an earlier Fill, and batch 7 now returns UIDs 11, 12 and 13. If everything succeeds, the present code and the new code both end with three items, 11, 12 and 13, and return 3. Now say building the Assessment for 12 throws. Under the present lines the collection ends up holding one item, 11, and the two earlier items are gone. Under the new lines the exception propagates the same way, the reader has already been closed, and the collection still holds the two earlier items.

A test should pin down four things. A successful Fill replaces the previous contents and returns the new count. A repeated Fill does not append. A failure while building one item leaves Count and the existing items exactly as they were before the call. The reader is closed before any Assessment is constructed. The last is easiest to check with a fake constructor path, or by confirming through a connection trace that the list query has completed before the per-item loads start. An empty batch returning 0 and clearing the old items is worth one case too.

Nothing else in the class needs to change for this. The Save overloads, the typed Add, Insert, Remove and indexer members, and the constructor all stay as they are. The batch stamping in Save(userUID, batchUID) is a separate concern, and this change leaves it alone.

@@ -1,8 +1,10 @@
 /*
- * Holds a typed list of Assessment objects for one batch. Fill clears the list, runs the
- * _OasisAssessments_ListForBatch stored procedure and builds one Assessment per returned UID, and
- * the Save overloads write each item back in list order. The connection string name given to the
- * constructor is shared by the command helper and every Assessment that Fill creates.
+ * Holds a typed list of Assessment objects for one batch. Fill runs the
+ * _OasisAssessments_ListForBatch stored procedure, reads every returned UID and releases the reader,
+ * then builds one Assessment per UID and only then replaces the list's contents, so a failed Fill
+ * leaves the previous items in place. The Save overloads write each item back in list order. The
+ * connection string name given to the constructor is shared by the command helper and every
+ * Assessment that Fill creates.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,8 +60,8 @@
 
     public int Fill(Nullable<int> userUID, int batchUID)
     {
-      // Clearing first makes a repeated Fill replace the items rather than append to them.
-      this.Clear();
+      // Read every UID first so the reader is closed before any item is built.
+      List<int> uids = new List<int>();
 
       SqlCommand cmd = ch.SetupStoredProc("_OasisAssessments_ListForBatch");
       ParameterHelper.ParmInt32(cmd, "@BatchUID", batchUID);
@@ -73,21 +75,42 @@
           while(dr.DataReader.Read())
           {
             Nullable<int> UID = dr.GetInt32("UID");
-            // Each item gets the collection's connection name and the caller's userUID.
-            Assessment item = new Assessment(ch.ConnectionStringName, UID.Value, userUID);
-            this.Add(item);
+            uids.Add(UID.Value);
           }
         }
       }
       finally
       {
-        // Runs even when building an item throws, so the reader and command are always released.
+        // Runs even when reading a row throws, so the reader and command are always released.
         dr.DataReader.Close();
 
         ch.CleanupCmd(cmd);
       }
 
+      // Build every item before touching the list, so a failure leaves the current items in place.
+      List<Assessment> items = BuildItems(uids, userUID);
+
+      // Clearing here makes a repeated Fill replace the items rather than append to them.
+      this.Clear();
+      foreach (Assessment item in items)
+      {
+        this.Add(item);
+      }
+
       return this.Count;
+    }
+
+    private List<Assessment> BuildItems(List<int> uids, Nullable<int> userUID)
+    {
+      List<Assessment> items = new List<Assessment>(uids.Count);
+
+      foreach (int uid in uids)
+      {
+        // Each item gets the collection's connection name and the caller's userUID.
+        items.Add(new Assessment(ch.ConnectionStringName, uid, userUID));
+      }
+
+      return items;
     }
 
     public void Save(Nullable<int> userUID)
